The percent text that ColorManagerDataConvert produces for a stored ratio is what users see on screen, but the tests never pin it down. The only check compares it against 0.1234.ToString() plus a percent sign, so it follows whatever culture the test machine runs under and never states the text itself. The tests should spell out the exact text: "0.1234%" with a period separator, the same value with a comma when the current culture uses one, no space before the percent sign, and "0%" for zero. These checks must not depend on the test machine's regional settings.

The round-trip test turns 0.1234 into the bytes 34 and 12, reads them back with CovertToDouble and checks the string form with CovertToDoubleStr. That last check expects 0.1234.ToString() + "%". Both sides are formatted under the current culture at test time, so the assertion can never catch a change in how the text looks. If the separator, the spacing or the number format changed the same way on both sides, the test would still pass. It states that "something followed by a percent sign" comes back, not what a user reads.

That matters here because this string is display text. A ratio read from the device shows up as, for example, "0.1234%". A test that rebuilds the expected value from the formatter it is meant to check says nothing about the label. The culture dependence also makes the real output differ between machines in a way no test records. An invariant or English machine shows "0.1234%". A machine whose decimal separator is a comma shows "0,1234%". The present assertion accepts both without saying so.

I keep the existing assertion exactly as it is, since no check may be loosened, and add checks that state the literal text. To get a stable result I run the formatting call under a chosen culture and restore the previous CurrentCulture afterwards in a finally block. Then a failing assertion cannot leave the thread in a foreign culture for later tests. A small private helper taking a CultureInfo and a Func<string> keeps the new assertions on one line each and makes the culture visible at the call. That needs System for Func and System.Globalization for CultureInfo, so both usings are added.

For the comma culture I could ask for a named regional culture, but that depends on the culture data installed on the test host. In invariant-globalization mode a named culture may not exist at all. Cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator to "," gives the same effect on any host. The clone is writable, so the change is allowed. What I want to pin is only that the separator follows the current culture, and this clone shows exactly that.

The values: with bytes 12 (passed first, as the high byte) and 34, the invariant culture gives "0.1234%" and the comma clone gives "0,1234%". This holds if CovertToDoubleStr formats the double with its default ToString and appends "%", which is probably how it works, given that the existing assertion passes on ordinary machines. A format such as "P" would give "12.34 %" and already break the current check on an invariant machine, so pinning the default form adds no new assumption. Today both cases pass only implicitly. With the new lines each is a literal expectation.

Zero is the other edge worth stating. Any arrangement of hundreds and units with value zero reads back as 0, and the default double format renders that as "0", so the text is "0%". Writing zero through CovertDoubleToBtye should give two zero bytes. I add that next to the 34/12 check so the byte side of the zero case is covered too. I pass the literal 0 in every case. It converts implicitly whether the parameters are byte, int or double, so the calls compile against the existing signatures. I avoid other small nonzero values on purpose. Whether something like 5 ten-thousandths reads back as an exact double depends on how the reader scales, and that is not what these checks are about.

Finally, the file header says the tests pin the byte layouts and the gamut conversion. Once the display text is pinned as well, the header should say so, and I extend the sentence to mention the percent text. The comment inside the round-trip test still says "the string form appends a percent sign", which stays true, so it remains as it is. The gamut and complement-code tests need no changes.

The new Fact builds its bytes from CovertDoubleToBtye(0.1234), like the round-trip test, so both tests rest on the same pair. Its comments state the two rules being pinned: the percent sign follows the number with no space, and the separator comes from the current culture.

@@ -1,10 +1,13 @@
 /*
- * Pins down the byte layouts that ColorManagerDataConvert writes and reads, and how an
- * LEDColorGamut item list becomes the four points of a ColorGamut.
+ * Pins down the byte layouts that ColorManagerDataConvert writes and reads, the percent text it
+ * shows for a stored ratio, and how an LEDColorGamut item list becomes the four points of a
+ * ColorGamut.
  */
 using Common.ImageQuality.CommonData;
 using Common.ImageQuality.Enum;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 public class ColorManagerDataConvertTests
@@ -34,10 +37,30 @@
         // 0.1234 becomes 1234 ten-thousandths, split into 34 units in the first byte and 12
         // hundreds in the second.
         Assert.Equal(new byte[] { 34, 12 }, bytes);
+        // Zero travels as two zero bytes.
+        Assert.Equal(new byte[] { 0, 0 }, ColorManagerDataConvert.CovertDoubleToBtye(0));
         // The readers take the high byte first, so the bytes are passed in reverse array order;
         // the string form appends a percent sign.
         Assert.Equal(0.1234, ColorManagerDataConvert.CovertToDouble(bytes[1], bytes[0]));
         Assert.Equal(0.1234.ToString() + "%", ColorManagerDataConvert.CovertToDoubleStr(bytes[1], bytes[0]));
+    }
+
+    [Fact]
+    public void PercentTextIsTheNumberInTheCurrentCultureFollowedBySign()
+    {
+        byte[] bytes = ColorManagerDataConvert.CovertDoubleToBtye(0.1234);
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+
+        // The percent sign follows the number directly, with no space, and zero shows as "0%".
+        Assert.Equal("0.1234%", InCulture(CultureInfo.InvariantCulture,
+            () => ColorManagerDataConvert.CovertToDoubleStr(bytes[1], bytes[0])));
+        Assert.Equal("0%", InCulture(CultureInfo.InvariantCulture,
+            () => ColorManagerDataConvert.CovertToDoubleStr(0, 0)));
+        // The number is written with the decimal separator of the current culture, so a display
+        // running under a comma culture shows "0,1234%".
+        Assert.Equal("0,1234%", InCulture(comma,
+            () => ColorManagerDataConvert.CovertToDoubleStr(bytes[1], bytes[0])));
     }
 
     [Fact]
@@ -67,4 +90,19 @@
         // An empty gamut gives null.
         Assert.Null(ColorManagerDataConvert.ConvertGamutExtendToColorGamut(new LEDColorGamut()));
     }
+
+    // Runs read under the given culture and puts the previous culture back afterwards.
+    private static string InCulture(CultureInfo culture, Func<string> read)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
